The release interface is hard to read because members that answer one question sit far apart. What a release adds on to is declared at the very end, while its own add-ons sit between two dependency lists. The dependency depth, the platforms, the masterable note and the recorder-only flag are also separated from the members they belong with. Anyone using or implementing the interface has to scan all of it to be sure nothing was missed. Each of these subjects should be found in one place. Names, types, accessors and documented meaning must stay exactly as they are, so no caller or implementer has to change.

The interface works as a contract, but its layout works against the reader. Dependencies and RuntimeDependencies are followed by AddOns, PlatformRefs and Platforms, and only then do DependencyReleases and RuntimeDependencyReleases carry on with the subject that was interrupted. Someone who reads the first two lines and then meets an add-on set and two platform members can easily conclude that the dependency part is over.

The add-on side is worse, because it is split in two. AddOns is in the middle of the dependency lists, while AddOnToRefs, AddOnParents and AddOnParentFamily come last, after Clone. These members are the two directions of one relation. The comment on AddOnParentFamily even sends the reader to AddOnParents for the true parent, so the author clearly expects them to be read together, yet nothing near AddOns hints that the other direction exists.

Three smaller cases have the same cause, which is that members were probably appended wherever there was room. DependencyDepth describes the dependency tree but follows Clone. MasterableNote sits beside IsSDK, far from the Masterable collection. RecorderOnly, which marks a release known only from the recorder, is near the end, although InstallationRecorded is up among the status members and concerns the same recording.

My plan is to give each subject one home inside the same interface. The dependency members become one uninterrupted run that ends with DependencyDepth, and the four add-on members follow as their own group. PlatformRefs and Platforms go after Regions and Locales, since all four describe where a release applies. MasterableNote comes directly after Masterable, and RecorderOnly directly after InstallationRecorded.

For the two large groups I use regions written the way the existing UI one is, with the directive at the left margin. I do not wrap the small groups. Two platform members or one masterable note are clear enough from adjacency alone, and a region around each would put more ceremony in the file than it takes out.

The obvious alternative is to pull the dependency and add-on members out into smaller interfaces that IRelease inherits. I decide against it here. IRelease already extends the common release interface as well as INamedEntity and IEulaEntity. If one of those declares a member with the same name as one I move into a new parent, the declaration in IRelease that hides it today is gone, and access through IRelease becomes ambiguous. An explicit implementation written against IRelease would stop compiling too. That is a real design step with its own checks, and it is not needed to make the contract readable.

I also leave apart some things that look like duplicates. AddOnToRefs holds identifiers and AddOnParents holds releases, and the comment on the latter says it is empty when a release claims to be an add-on but has no parents. PlatformRefs and Platforms have a similar pairing of Guid values and objects. Folding either pair into one member would lose information, so both members of each pair stay, now next to each other.

A concrete release shows that meaning does not move with position. Take one whose AddOnToRefs holds a single identifier and whose parent release is absent from the manifest. By the documented contract, AddOnParents gives an empty enumerable, and AddOnParentFamily still returns the parent family. That is what the present declarations promise and what the regrouped ones promise, word for word. The difference is that a reader who starts from AddOns now meets this distinction a few lines further down instead of at the far end of the interface.

The same holds for plain values. If a release reports a DependencyDepth of 2 and RecorderOnly as false, a caller reads 2 and false before and after. DependencyDepth remains get-only and RecorderOnly keeps its setter. C# binds interface members by name and signature, so the order of declaration has no say in which implementation runs.

For the same reason nothing else in the program should need to follow. The Release class implements the interface with ordinary public members, and calls such as Clone on a release keep compiling because the method is untouched. The one thing that can observe declaration order is code that enumerates members by reflection and relies on their sequence. Such reliance would be fragile already, and I think it unlikely, but a quick search for reflection over this type is worth doing.

The real risk in a move like this is dropping a member or altering a type on the way. A lost member would not necessarily break the implementing class, which would simply keep an extra public property, so a failure would appear only where someone uses it through the interface. I therefore want to account for all nine relocated members by name: AddOns, PlatformRefs, Platforms, DependencyDepth, AddOnToRefs, AddOnParents, AddOnParentFamily, MasterableNote and RecorderOnly. Their comments have to travel with them, because a summary left behind would silently attach itself to whatever member follows it.

No new behaviour arises, so I see no case for a new runtime test. A full build of the solution is the main check, since it exercises every implementer and caller against the contract. If something should be pinned down beyond that, it is the set of declared members with their types and accessors compared before and after, ignoring order. That set must come out identical, and a test that asserted the order itself would only freeze the layout for no benefit.

@@ -39,6 +39,10 @@
         /// </summary>
         bool Downloaded { get; set; }
         bool InstallationRecorded { get; }
+        /// <summary>
+        /// Release known only from the recorder.
+        /// </summary>
+        bool RecorderOnly { get; set; }
         InstallerAction Action { get; }        
         /// <summary>
         /// Install progress, reported in the same unsigned unit as IProgress&lt;uint&gt;.
@@ -51,7 +55,6 @@
         /// </summary>
         ulong RawSize { get; }
         bool IsSDK { get; }
-        string MasterableNote { get; }
 
 #region UI Use Only
         List<Guid> CompatibilityGuidList { get; }
@@ -91,6 +94,8 @@
         bool DefaultSelection { get; set; }
         string DetailsUrl { get; set; }
         IList<Cyletec.NDI.Common.Models.IExitCode> ExitCodes { get; set; }
+
+#region Dependencies
         /// <summary>
         /// Marks releases that others depend on at run time or at install time.
         /// </summary>
@@ -98,9 +103,6 @@
         bool IsInstallationInstallTimeDependency { get; }
         IList<IDependency> Dependencies { get; set; }
         IList<IDependency> RuntimeDependencies { get; } 
-        ISet<IRelease> AddOns { get; }
-        ISet<Guid> PlatformRefs { get; }
-        IEnumerable<IPlatform> Platforms { get; }
         IEnumerable<IRelease> DependencyReleases { get; }
         IEnumerable<IRelease> RuntimeDependencyReleases { get; }
         /// <summary>
@@ -115,21 +117,14 @@
         /// </summary>
         ISet<IRelease> AllDependents { get; }
         ISet<IFamily> AllDependencyFamilies { get; }
-
-        IEnumerable<Cyletec.NDI.Common.Models.IRegion> Regions { get; }
-        IEnumerable<CultureInfo> Locales { get; }
-        IList<ICompatibility> Compatibilities { get; set; }
-        IList<Cyletec.NDI.Common.Models.IFile> Pieces { get; set; }
-        IEnumerable<Cyletec.NDI.Common.Models.IMasterable> Masterable { get; }
-        /// <summary>
-        /// Release known only from the recorder.
-        /// </summary>
-        bool RecorderOnly { get; set; }
-        IRelease Clone();
         /// <summary>
         /// How deep the release sits in its dependency tree, which can be used to order installs.
         /// </summary>
-        int DependencyDepth { get;  }
+        int DependencyDepth { get; }
+#endregion
+
+#region Add-Ons
+        ISet<IRelease> AddOns { get; }
 
         /// <summary>
         /// These are IDs that this release adds on to.
@@ -147,5 +142,16 @@
         /// even if it is not in the manifest. To get the true parent, use AddOnParents.
         /// </summary>
         IFamily AddOnParentFamily { get; }
+#endregion
+
+        IEnumerable<Cyletec.NDI.Common.Models.IRegion> Regions { get; }
+        IEnumerable<CultureInfo> Locales { get; }
+        ISet<Guid> PlatformRefs { get; }
+        IEnumerable<IPlatform> Platforms { get; }
+        IList<ICompatibility> Compatibilities { get; set; }
+        IList<Cyletec.NDI.Common.Models.IFile> Pieces { get; set; }
+        IEnumerable<Cyletec.NDI.Common.Models.IMasterable> Masterable { get; }
+        string MasterableNote { get; }
+        IRelease Clone();
     }
 }
